A share message takes whatever it is given. Its expiry time can fall before its start time, and its entries can belong to a different share, appear twice, be null or carry a negative size. Nothing on the message tells the sender or the receiver that this has happened, so a contradictory notice looks the same as a good one. We want to be able to ask a message whether its contents hold together and get every problem back in readable form, with the entry concerned identified. Existing code that fills, sends or reads messages must keep working unchanged, including the serialized form.

The message is a plain carrier. ShareBeginTime and ShareEndTime are independent auto-properties, CurSize on an entry is a signed long with an open setter, and ShareMessageDocList hands out the live list, so callers put entries straight into it. Each value is legal for its type, but nothing compares the values with one another. That is the gap: the contradictions only show up when the message is looked at as a whole, and today there is no place that does so.

Take a message with ShareId 7, a begin time of 10 May 2024 and an end time of 1 May 2024. Its list holds an entry with ShareId 7, EntryType 1 and EntryId 40, then a second entry with ShareId 9, the same type and id, and a CurSize of -1. Under the present lines all of that is stored without complaint, and a receiver reads back exactly those values. With FindProblems the same message returns four strings: one for the window, then three for position 1, which name the foreign ShareId 9 against 7, the negative size, and the repetition of ShareMessageDocList[0].

My first thought is to reject bad values in the setters, but that does not work for the window. An object initializer or a deserializer may assign the end before the begin, or the reverse, so a setter would judge a half-filled object and refuse messages that are fine once complete. It would also begin throwing at callers that get away with odd values today. A separate check, run when the message is complete, avoids both.

The class is marked Serializable, which matters for the shape of the solution. Turning an auto-property into one with a hand-written field would rename the field that binary serialization records. A computed public property could also turn up in the output of some serializers. So I add only methods and leave every property declaration as it is; the data that travels stays the same.

I return a list of strings instead of throwing on the first fault. A sender probably wants to refuse the message, while a receiver may prefer to record the problems and still display what it can, and only the caller knows which applies. Collecting everything also means that someone fixing a bad message sees the window fault and the entry faults together. An empty list means nothing was found, so callers never have to deal with a null result.

The end time needs care. It is a non-nullable DateTime, so one that was never assigned is DateTime.MinValue, and a naive comparison would call that earlier than any real begin time. Some senders may use an unset end for a share that does not expire; I cannot settle that from this class, so I leave that value alone. An end equal to the begin is not reported either, because the comparison is strict. The comparison goes by ticks and ignores DateTimeKind, which is fine as long as both times come from the same clock, as they probably do.

For duplicates I key on EntryType together with EntryId. Files and folders may well be numbered separately, so a file 40 next to a folder 40 has to pass. The same reasoning keeps me from reporting an entry whose ParentId equals its EntryId: a file may sit in a folder that happens to carry the same number. A dictionary from key to first position does the job and lets the text point back to the earlier entry. A third copy also refers to the first one, since the stored position is never overwritten.

A null element is possible because the list is open to callers. It is reported by position and then skipped, so the check does not fail on the very input it is meant to describe. An entry whose ShareId was left at 0 in a message with a real id is reported as a mismatch; a receiver reading the entry alone would get the wrong share, so I think that is right. An empty list of entries is not reported, since a notice may rely on its text alone.

The checks on a single entry go into an internal method on ShareMessageDoc, next to the data they read. It takes the position text and the expected share id, because the entry knows neither. Keeping it internal leaves FindProblems as the one public way in. The comments on the end time and the size also state the expectation now, and the one on the list says that entries are checked only by FindProblems, so that whoever fills a message learns this before running the check.

A test should pin the four-problem example, with its order and positions, and a clean message giving an empty list. It should also cover the cases that must stay quiet: an unset end time with a real begin time, equal begin and end, and equal ids under different types. A null element followed by a faulty entry should yield both reports.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Notice sent when items are shared, carrying the share window, permission and shared entries.
+    /// Setters accept any value; use <see cref="FindProblems"/> to check a completed message.
     /// </summary>
     [Serializable]
     public class ShareMessage
@@ -42,7 +43,7 @@
         /// </summary>
         public DateTime ShareBeginTime { get; set; }
         /// <summary>
-        /// 共享过期时间
+        /// 共享过期时间，设置后不应早于共享开始时间
         /// </summary>
         public DateTime ShareEndTime { get; set; }
         /// <summary>
@@ -59,6 +60,7 @@
         public List<ShareMessageDoc> ShareMessageDocList
         {
             // Read-only reference; callers add or remove entries but cannot swap the list.
+            // Entries are not checked when they are added, only by FindProblems.
             get { return shareMessageDocList; }
         }
 
@@ -66,6 +68,47 @@
         /// 消息内容
         /// </summary>
         public string ShareMessageContent { get; set; }
+
+        /// <summary>
+        /// 检查消息内容是否自相矛盾，返回全部问题说明；空列表表示未发现问题
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An end time that was never set may mean "no expiry", so it is not reported.
+            if (ShareEndTime != DateTime.MinValue && ShareEndTime < ShareBeginTime)
+            {
+                problems.Add("ShareEndTime is earlier than ShareBeginTime.");
+            }
+
+            // Ids may overlap between entry types, so type and id together identify an entry.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            for (int i = 0; i < shareMessageDocList.Count; i++)
+            {
+                ShareMessageDoc doc = shareMessageDocList[i];
+                string position = "ShareMessageDocList[" + i + "]";
+                if (doc == null)
+                {
+                    problems.Add(position + " is null.");
+                    continue;
+                }
+
+                doc.AddProblems(position, ShareId, problems);
+                string key = doc.EntryType + ":" + doc.EntryId;
+                int first;
+                if (firstPositions.TryGetValue(key, out first))
+                {
+                    problems.Add(position + " repeats ShareMessageDocList[" + first + "].");
+                }
+                else
+                {
+                    firstPositions.Add(key, i);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -99,7 +142,7 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 文件大小
+        /// 文件大小，不应为负数
         /// </summary>
         public long CurSize { get; set; }
         /// <summary>
@@ -110,5 +153,22 @@
         /// 父Id
         /// </summary>
         public int ParentId { get; set; }
+
+        /// <summary>
+        /// 检查子项自身的问题并追加到 problems，position 为子项在列表中的位置说明
+        /// </summary>
+        internal void AddProblems(string position, int expectedShareId, List<string> problems)
+        {
+            // An entry of another share does not belong under this message's window and permission.
+            if (ShareId != expectedShareId)
+            {
+                problems.Add(position + " has ShareId " + ShareId + " but the message has " + expectedShareId + ".");
+            }
+
+            if (CurSize < 0)
+            {
+                problems.Add(position + " has a negative CurSize.");
+            }
+        }
     }
 }
